A piece of equipment rolls each of its item's base stats on its own chance, so a run of bad luck can leave it with one stat or none, whatever its rarity. Code that hands out a piece meant as a proper reward has no way to prevent that. Let the caller ask for a minimum number of base stats, both when rolling stats and when creating a found piece. Likelier stats should be favoured, impossible ones never granted, and the item's stat order kept. Callers that ask for no minimum must get exactly what they get today.

RollStats walks the item's baseStats and gives each one a single independent draw. If the draw is below stat.chance, an EquipMod goes into equipMods; otherwise nothing happens and the stat is forgotten. No step afterwards looks at how many came up, so the count is purely a matter of luck.

That is easy to put a number on. Take an item with three base stats at chances 0.5, 0.3 and 0.2. The odds that all three fail are 0.5 times 0.7 times 0.8, or 0.28, so more than a quarter of such pieces would carry no base stat at all. Rarity does not help: the constructor for found pieces raises rarity first and then calls RollStats, but rarity is only handed to EquipMod and never touches the chance. A piece that climbs to awesome can still be blank.

I don't want to change this for everybody. The armorer rolls with just the GameManager, and the blacksmith also passes a crafting bonus; both rightly expect the present odds. So the minimum has to be something a caller asks for, defaulting to zero. An optional trailing parameter on RollStats keeps both of those calls compiling as they are, and the same parameter on the found-piece constructor lets that path pass it through. There I use a named argument, because the crafting bonus sits between and should stay at its default of 1.

The obvious alternative is to roll the whole set again until enough stats come up. I reject it for two reasons. If the minimum exceeds what the item can offer, or the chances are tiny, the loop runs for a very long time or forever. It also throws away stats that were won fairly. Topping up after the normal pass leaves every successful roll alone and needs at most one extra pick per missing stat.

Leaving the top-up to callers would be worse. They would have to work out the quality value again from the global modifier and the crafting bonus, and after RollStats returns they no longer know which stats failed. That knowledge exists only inside the loop, so the loop is where I collect the failed stats, and a small private helper fills up from them.

Which failed stat to grant matters too. A uniform pick would make a rare stat as likely as a common one whenever the guarantee kicks in, and the catalogue chances clearly say otherwise. I weight the pick by chance instead: one draw scaled to the sum of the remaining chances, then a walk down the list until it is used up. The last candidate is returned without a check, so a rounding leftover can't run off the end. A stat with a chance of zero is never collected as a candidate, since a guarantee shouldn't grant what the item rules out. It also means the sum is always positive when a pick is made.

Order is the less obvious part. Today equipMods follows the order of baseStats, simply because the loop appends as it goes. Appending the granted stats at the end would make two copies of one item list the same stats differently, probably also wherever the mods are displayed. So next to each failed stat I remember the length of equipMods at that moment, which is exactly the index where it would have gone. After an insertion, every later candidate's index moves up by one, while earlier ones stay valid because they belong at or before that spot.

Here is the all-miss case with the chances above and draws of 0.9, 0.8 and 0.7. Under the present lines equipMods ends empty. With a minimum of one, all three stats are candidates at index 0 and their chances sum to 1.0. If the next draw is 0.6, taking off 0.5 leaves 0.1, and taking off 0.3 goes below zero, so the second stat is granted and the piece has one. With no minimum the piece stays empty and no fourth number is drawn.

A mixed case shows the ordering. Suppose only the second stat comes up. The present code leaves just that one. With a minimum of two, the candidates are the first stat at index 0 and the third at index 1, with chances summing to 0.7. A pick draw of 0.2 gives 0.14, which the first stat's 0.5 absorbs, so the list reads first, second. A minimum of three would then grant the third stat as well, whose index has moved from 1 to 2, giving first, second, third.

The boundaries fall out of the loop condition. Filling stops when the count reaches the minimum or the candidates run out, so asking for five stats on a three-stat item yields at most three and ends normally. Zero or a negative minimum never enters the loop. The count is the length of equipMods, so anything already on the piece before the roll counts towards the minimum. Granted stats are built with the same id, rarity and quality as rolled ones, so they are neither weaker nor stronger for having been guaranteed.

The comments need care because two of them would otherwise mislead. The one on equipMods says a stat whose chance failed has none, which stops being strictly true once a minimum can bring it in. The summaries on RollStats and on the found-piece constructor should state the guarantee, including that it can fall short when the item has too few possible stats. No field is added to the piece, so the state it holds keeps its shape.

For tests, I would use an item with several low-chance stats and repeat the roll many times, since the draws are random. With a minimum, the count must never be below the smaller of that minimum and the number of stats with a positive chance, no stat may be granted twice, and the order must match baseStats. A zero-chance stat must never appear. A found piece created with a minimum should meet the same bound. Finally, rolling without a minimum should still be able to produce a piece with no stats, which pins down that the default odds have not shifted.

@@ -22,7 +22,7 @@
     public int timesEnhanced;
     /// <summary>
     /// Its base stats: one for each of its item's stats that rolled (a stat whose chance failed
-    /// has none).
+    /// has none, unless a guaranteed minimum brought it in).
     /// </summary>
     public List<EquipMod> equipMods = new List<EquipMod>();
     /// <summary>
@@ -47,29 +47,79 @@
     /// <summary>
     /// Rolls its base stats for its rarity: each of its item's stats whose chance comes up, the
     /// global equipment quality (times craftingBonus, the blacksmith's, for a crafted piece)
-    /// narrowing the roll toward the top.
+    /// narrowing the roll toward the top. If that leaves it with fewer than minStats stats, some of
+    /// those that failed are granted anyway, the likelier ones more often, until it has that many
+    /// or its item has no other stat that could come up.
     /// </summary>
-    public void RollStats(GameManager GM, double craftingBonus = 1)
+    public void RollStats(GameManager GM, double craftingBonus = 1, int minStats = 0)
     {
         double quality = GM.GetGlobalModValue(GlobalModTypes.equipQuality, false, ModType.mult) * craftingBonus;
+        List<EquipModData> missed = new List<EquipModData>();
+        List<int> missedAt = new List<int>();
         foreach (EquipModData stat in GetData().baseStats)
         {
             if (CustomFunx.GetRandomNumber(0, 1) < stat.chance)
                 equipMods.Add(new EquipMod(id, stat.stat, stat.type, rarity, quality));
+            else if (stat.chance > 0)
+            {
+                missed.Add(stat);
+                missedAt.Add(equipMods.Count);
+            }
         }
+        FillStats(missed, missedAt, minStats, quality);
+    }
+
+    /// <summary>
+    /// Grants stats out of the missed ones until it has minStats of them or none is left. Each
+    /// goes in at its place in missedAt, where it would have been had its chance come up, so the
+    /// stats stay in the item's order.
+    /// </summary>
+    private void FillStats(List<EquipModData> missed, List<int> missedAt, int minStats, double quality)
+    {
+        while (equipMods.Count < minStats && missed.Count > 0)
+        {
+            int pick = PickByChance(missed);
+            EquipModData stat = missed[pick];
+            equipMods.Insert(missedAt[pick], new EquipMod(id, stat.stat, stat.type, rarity, quality));
+            missed.RemoveAt(pick);
+            missedAt.RemoveAt(pick);
+            // The stats that come after it have moved down one place.
+            for (int i = pick; i < missedAt.Count; i++)
+                missedAt[i]++;
+        }
+    }
+
+    /// <summary>
+    /// The index of one of the stats (at least one), picked at random with its chance as its
+    /// weight.
+    /// </summary>
+    private static int PickByChance(List<EquipModData> stats)
+    {
+        double total = 0;
+        foreach (EquipModData stat in stats)
+            total += stat.chance;
+        double roll = CustomFunx.GetRandomNumber(0, 1) * total;
+        for (int i = 0; i < stats.Count - 1; i++)
+        {
+            roll -= stats[i].chance;
+            if (roll < 0)
+                return i;
+        }
+        return stats.Count - 1;
     }
 
     /// <summary>
     /// A new piece found or made (from source) at that level: it starts common and each roll
     /// under 20% (times the equipment rarity bonus) makes it one rarity better, up to awesome.
+    /// It has at least minStats base stats, as far as its item has that many that could come up.
     /// </summary>
-    public Equipment(int id, GameManager GM, Feature source, int level) : this(id, Rarity.common)
+    public Equipment(int id, GameManager GM, Feature source, int level, int minStats = 0) : this(id, Rarity.common)
     {
         this.level = System.Math.Max(level, 1);
         double upChance = 0.2 * GM.GetGlobalModValue(GlobalModTypes.equipmentRarity);
         while (rarity < Rarity.awesome && CustomFunx.GetRandomNumber(0, 1) < upChance)
             rarity++;
-        RollStats(GM);
+        RollStats(GM, minStats: minStats);
     }
 
     /// <summary>
